The bar code type drop-down in the property grid shows every registered type in one flat list. With many types registered, finding one means reading the whole list. I want to type part of a name above the list and see only the types that contain it, in any letter case.

Typing alone must never change the property: if the selected type is filtered out and the user closes the drop-down, the current value stays. Typing starts in the box, so letters, Home and End act there, while Up and Down still move through the list.

EditValue hands a bare ListBox to edSvc.DropDownControl. The box is sized to lb.ItemHeight times the number of services plus 20, so ten services at an item height of 19 ask for 210 pixels and forty ask for 780. Nothing narrows what is shown. A ListBox does offer its built-in jump on typed letters, but that only works from the start of an item's text. Someone who remembers a middle part of a name still has to read through the list.

I put a text box above the list and let it decide which services are listed. The alternative closest to the present code is to sort or group the items, but that changes the order people see today and still leaves everything on screen. Capping the height only trades reading for scrolling. A containment match, ignoring case, answers the actual need. It compares against lb.GetItemText, which is the text the list itself displays, so I don't have to assume anything about a name property on the service class.

The drop-down service takes a single control, so the two need a host. I choose UserControl over Panel because a UserControl passes focus on to its first child in tab order, whereas a plain Panel would take the focus itself. The filter box gets TabIndex 0 and the list gets 1, so typing works as soon as the drop-down opens. The host takes the list's width, and its height is the list's requested height plus that of the filter box. I read both before docking, because afterwards the layout owns those numbers. For ten services the host is 210 pixels plus the height of the box.

The dangerous part is what happens when the drop-down closes. The code after DropDownControl cannot tell an accepted choice from a dismissal. It looks at lb.Items[lb.SelectedIndex] and creates a new object if the type differs. If filtering selected the first match automatically, typing a few letters and pressing Escape would replace the property value and throw away its settings. So filtering must never pick an item by itself.

The rule I settle on is that a selected service stays selected for as long as it is shown, and otherwise nothing is selected. That creates a state the present return code does not allow for: with SelectedIndex at -1, indexing lb.Items throws an ArgumentOutOfRangeException. I therefore read lb.SelectedItem once after the drop-down closes and only create an object when it is not null and its type differs from the current one. In every other case the existing else branch returns service, which is the value that was passed in, including when that value is null.

Take three services shown as Alpha, Beta and Gamma, with Alpha as the current type. Under the present lines all three are listed whatever the user types, and pressing "m" does not reach Gamma because no item starts with that letter. Under the new lines "m" leaves only Gamma, and Alpha loses its selection. Pressing Escape at that point returns the existing Alpha object. Clicking Gamma selects it and closes the drop-down through the Click handler, and a new Gamma object is created. Typing "A" instead keeps all three, since each contains that letter in some case, and Alpha stays selected.

Because the focus now starts in the text box, Up and Down would otherwise stop reaching the list. A KeyDown handler moves lb.SelectedIndex and marks the key as handled, so the caret does not jump as well. From no selection, Down goes from -1 to 0 and so picks the first match, while Up computes -2 and is ignored by the range check. At either end of the list the index stays put. Home and End are left to the text box, where they are useful for editing, and Tab moves to the list for anyone who wants its own keys.

The handlers need the list and the set of services, which are locals in EditValue today, so both become fields next to edSvc and follow the same pattern. They are assigned anew each time the drop-down is built, before the user can type. Refilling walks the same container again, so the order is kept and the instances are the same ones, which makes a reference comparison enough to restore the selection. Clearing the text brings everything back, because an empty string is contained in any text. I trim the typed text so that a stray space does not hide the whole list.

If a selection is lost to the filter, clearing the box does not bring it back. I accept that: closing still keeps the current value, and remembering an earlier highlight would make it less obvious what closing the drop-down commits. Highlighting a type with the arrows and then dismissing the drop-down still goes through the same comparison as now, so that behaviour is not part of this work.

A test should use a fake editor service whose DropDownControl finds the text box inside the host and manipulates it. It should pin down that text matching nothing returns the same object, and that a null value with everything filtered out returns null. It should also check that a match in another letter case is listed, and that selecting a filtered item of another type yields a new object of that type. The focus and the arrow keys are best checked by hand in a real property grid, since they depend on its drop-down window.

@@ -1,9 +1,10 @@
 /*
  * Lets a property grid user pick a bar code type from a drop-down list of every
  * StiBarCodeTypeService registered in StiConfig.Services. The list shows only when a context and
- * instance are given. EditValue keeps the editor service in a field so the list's click handlers
- * can close the drop-down. It returns a new object of the chosen type, or the current value when
- * the type is unchanged or nothing is registered.
+ * instance are given. A box above the list filters it by the typed text. EditValue keeps the editor
+ * service, the services and the list in fields for the event handlers. It returns a new object of
+ * the chosen type, or the current value when the type is unchanged, nothing is selected or nothing
+ * is registered.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
 
+		/// <summary>
+		/// Assigned in EditValue before the drop-down opens; the filter box handlers depend on both.
+		/// </summary>
+		private StiServiceContainer servicesBarCode = null;
+		private ListBox lb = null;
+
 		public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
 		{
 			if (context != null && context.Instance != null)
@@ -43,15 +50,50 @@
 			this.edSvc.CloseDropDown();
 		}
 
+		/// <summary>
+		/// Lists only the services whose text contains the typed text. The selected service stays
+		/// selected while it is listed; otherwise nothing is selected, so typing never picks a type.
+		/// </summary>
+		private void OnFilterTextChanged(object sender, EventArgs e)
+		{
+			string text = ((TextBox)sender).Text.Trim();
+			object selected = lb.SelectedItem;
+
+			lb.BeginUpdate();
+			lb.Items.Clear();
+			foreach (StiBarCodeTypeService service in servicesBarCode)
+			{
+				if (lb.GetItemText(service).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0)
+					continue;
+				lb.Items.Add(service);
+				if (object.ReferenceEquals(service, selected))
+					lb.SelectedIndex = lb.Items.Count - 1;
+			}
+			lb.EndUpdate();
+		}
+
+		/// <summary>
+		/// Moves the list selection with Up and Down while the filter box has the focus.
+		/// </summary>
+		private void OnFilterKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+			int index = lb.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+			if (index >= 0 && index < lb.Items.Count)
+				lb.SelectedIndex = index;
+			e.Handled = true;
+		}
+
 		public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object Value)
 		{
 			StiBarCodeTypeService service = (StiBarCodeTypeService)Value;
 			edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
-			StiServiceContainer servicesBarCode = StiConfig.Services.GetServices(typeof(StiBarCodeTypeService));
+			servicesBarCode = StiConfig.Services.GetServices(typeof(StiBarCodeTypeService));
 			if (servicesBarCode.Count > 0)
 			{
-				ListBox lb = new ListBox();
+				lb = new ListBox();
 				lb.BorderStyle = BorderStyle.None;
 				lb.ItemHeight = 19;
 
@@ -59,6 +101,24 @@
 				// 19 * 10 + 20 = 210 pixels.
 				lb.Height = lb.ItemHeight * servicesBarCode.Count + 20;
 				lb.Width = 200;
+
+				TextBox filter = new TextBox();
+				filter.TextChanged += new EventHandler(OnFilterTextChanged);
+				filter.KeyDown += new KeyEventHandler(OnFilterKeyDown);
+				// The first control in the tab order gets the focus when the drop-down opens.
+				filter.TabIndex = 0;
+				lb.TabIndex = 1;
+
+				// Sized before docking, because docking changes the size of the list.
+				UserControl host = new UserControl();
+				host.Width = lb.Width;
+				host.Height = filter.Height + lb.Height;
+				filter.Dock = DockStyle.Top;
+				lb.Dock = DockStyle.Fill;
+				// The control added last is docked first, so the list fills what the filter box leaves.
+				host.Controls.Add(lb);
+				host.Controls.Add(filter);
+
 				int selectedIndex = 0;
 				int count = 0;  
 				foreach (StiBarCodeTypeService service1 in servicesBarCode)
@@ -75,12 +135,14 @@
 				lb.DoubleClick += new EventHandler(OnDoubleClick);
 				lb.Click += new EventHandler(OnDoubleClick);
 
-				edSvc.DropDownControl(lb);
+				edSvc.DropDownControl(host);
 
 				// A new instance is created only when the type changes, so keeping the same type
-				// keeps the existing object and its settings.
-				if (service == null || service.GetType() != lb.Items[lb.SelectedIndex].GetType())
-					return StiActivator.CreateObject(lb.Items[lb.SelectedIndex].GetType());
+				// keeps the existing object and its settings. The filter can leave nothing selected,
+				// which keeps the current value too.
+				object selected = lb.SelectedItem;
+				if (selected != null && (service == null || service.GetType() != selected.GetType()))
+					return StiActivator.CreateObject(selected.GetType());
 				else return service;
 			}
 			else
